When a family being loaded already exists in the project, the ask policy only lets the user say yes or no. One answer covers both the reload and the parameter values, so "reload it but keep my values" cannot be chosen. A no for a shared nested family still brings in the loaded version, and the prompt cannot say which shared family is meant or whether the family is in use. Offer an asking policy that gives the prompt those facts and accepts each of the three outcomes, including keeping the project's shared family. The existing yes/no policy must give the same results as today.

The ask policy today rests on a `Func<bool, bool>`. It is told one thing, whether the family is shared, and it gives back one bit. In `OnFamilyFound` that bit is used twice: it becomes `overwriteParameterValues`, and in the `Ask` case it also becomes the return value through `result = overwrite`. The two questions Revit puts to us therefore always get the same answer.

Take a family that is not shared and is in use, where the user wants the new geometry but has tuned type parameters in the project. If the callback returns true, the method returns true with `overwriteParameterValues` true, and the tuned values are lost. If it returns false, both are false and the family is not reloaded. The combination the user wants, load with values kept, is what the `Never` type gives, but no answer to the prompt reaches it.

The shared side is off in a different way. `OnSharedFamilyFound` sets `source` to `FamilySource.Family` before it looks at anything else, and it returns true at the end. If the callback says no for a shared nested family, the outcome is `source` Family, `overwriteParameterValues` false, return true. The user has declined, yet the definition still comes from the family being loaded. Only the parameter values respect the refusal.

The prompt is also short of facts. Revit passes `familyInUse` to both methods and the `Family` itself to the shared one, but `ShouldOverwriteParameterValues` hands the callback only `isSharedFamily`. A dialog built on that cannot name the shared family it asks about, nor warn that the family is in use. Both facts are already in our hands at the point of the call, so passing them on costs nothing.

I model the answer as three outcomes: `KeepProjectFamily`, `LoadAndKeepParameterValues` and `LoadAndOverwriteParameterValues`. Two separate booleans would also cover the cases, but they would allow "do not load, but overwrite the values", which means nothing. Keeping the project family comes first in the enum, so a default value is the one that changes least. The facts travel in a small `FamilyLoadQuestion` with `Family`, `IsShared` and `FamilyInUse`.

Keeping the project family has to be expressed differently in the two methods. For a family that is not shared, returning false from `OnFamilyFound` is enough. For a shared one, returning false would cancel the load, which is more than the user asked for when declining one nested family. Revit has `FamilySource.Project` for this, so I set `source` to that and still return true. The host family can go on loading while the nested one stays as the project has it.

The new policy gets its own factory method, `OverwriteAskPerFamily`, instead of an overload of `OverwriteAsk`. Two delegate overloads under one name would make a bare null argument ambiguous, and so would a lambda whose body only throws. A separate name leaves every existing call binding as it does now. It rejects a null callback with `ArgumentNullException`, as `OverwriteAsk` does, because the callback is otherwise first touched in the middle of a load.

I do not want two asking mechanisms side by side in `OverwriteFamilyLoadOptions`, so the yes/no callback is translated into the richer form in its constructor. A yes becomes `LoadAndOverwriteParameterValues`. A no becomes `KeepProjectFamily` for a family that is not shared, and `LoadAndKeepParameterValues` for a shared one. That last mapping looks odd, but it is exactly the present result: Family as the source, values kept, loading continues. Changing what a no means for existing callers would alter their projects without their having asked for it.

With the answer carrying more than a bit, `Ask` no longer fits inside `ShouldOverwriteParameterValues`, which returns a single bool. I handle it at the top of each Revit callback and drop it from both switches. The helper then has no need to know whether the family is shared, and its remaining parameter can be called `familyInUse`, which is what both callers pass. The negation for `NotFamilyInUse` reads properly at last. The callback is still consulted once per Revit call, as before.

I considered a separate `IFamilyLoadOptions` implementation just for asking. It would leave the old yes/no path in place with its own copy of the rules, and the two could drift apart. I also leave the fixed policies alone. `DoNotOverwriteAndUpdateParameters` sets the parameter flag while `OnFamilyFound` returns false, a pair my three outcomes cannot express, so forcing every type through the same answer would change a result for no gain.

Running the two examples through the new lines: for the in-use family that is not shared, an answer of `LoadAndKeepParameterValues` gives `overwriteParameterValues` false and a return of true, which is the missing combination. For the declined shared family, `KeepProjectFamily` gives `source` Project, `overwriteParameterValues` false and a return of true. `Family` is null in the first question because Revit supplies no family object there, so the comment on the question type says so and a prompt should check `IsShared` before using the name.

Tests should pin all three answers against both callbacks, checking the return value, the parameter flag and, for shared families, the source. They should also confirm that the question carries the right `IsShared` and `FamilyInUse`, and the same `Family` instance Revit passed. The yes/no policy deserves its own four cases, yes and no for shared and not shared, since that translation is where a regression would hide. The case to watch is a shared no, which must still report `FamilySource.Family`. Whether any existing dialog should move to the richer policy still has to be decided where the dialogs live.

@@ -1,10 +1,11 @@
 /*
  * Builds Revit family-load policies. Each FamilyLoadOptionsFactory method wraps one
  * FamilyLoadOptionsOverwriteType in an OverwriteFamilyLoadOptions, which Revit queries through
- * IFamilyLoadOptions when a family being loaded already exists in the document. Both callbacks get
- * their parameter-values answer from ShouldOverwriteParameterValues. OnFamilyFound then decides by
- * type whether loading goes on, while OnSharedFamilyFound always goes on. With Ask, the caller's
- * callback is consulted on every call and told whether the family is shared.
+ * IFamilyLoadOptions when a family being loaded already exists in the document. For the fixed types
+ * both callbacks get their parameter-values answer from ShouldOverwriteParameterValues, and
+ * OnFamilyFound then decides by type whether loading goes on. With Ask, the caller's callback is
+ * consulted on every call and its FamilyLoadAnswer settles the load, the parameter values and, for
+ * a shared family, which copy is used. OnSharedFamilyFound always goes on.
  */
 namespace RevitSharedLibrary.CoreLogic.FamilySystem
 {
@@ -20,9 +21,21 @@
             return new OverwriteFamilyLoadOptions(Always);
         }
         /// <summary>
-        /// The callback is checked here because ShouldOverwriteParameterValues invokes it directly
-        /// for Ask. It receives true for a shared family and false otherwise, and its answer
-        /// decides both the load and the parameter overwrite.
+        /// Asks about each family found and lets the callback choose the load and the parameter
+        /// overwrite separately. KeepProjectFamily also holds for a shared family.
+        /// </summary>
+        public static IFamilyLoadOptions OverwriteAskPerFamily(Func<FamilyLoadQuestion, FamilyLoadAnswer> answerCallback)
+        {
+            if (answerCallback == null)
+            {
+                throw new ArgumentNullException(nameof(answerCallback));
+            }
+            return new OverwriteFamilyLoadOptions(answerCallback);
+        }
+        /// <summary>
+        /// The callback is checked here because it is first invoked in the middle of a load. It
+        /// receives true for a shared family and false otherwise. Its answer decides both the load
+        /// and the parameter overwrite, but a shared family is loaded whatever the answer.
         /// </summary>
         public static IFamilyLoadOptions OverwriteAsk(Func<bool, bool> askCallback)
         {
@@ -45,10 +58,34 @@
             return new OverwriteFamilyLoadOptions(FamilyLoadOptionsOverwriteType.NeverOverwriteParmatersAndFamily);
         }
     }
+    /// <summary>
+    /// What to do with a family that already exists in the project.
+    /// </summary>
+    public enum FamilyLoadAnswer
+    {
+        KeepProjectFamily,
+        LoadAndKeepParameterValues,
+        LoadAndOverwriteParameterValues
+    }
+    /// <summary>
+    /// Family is null unless IsShared, because Revit hands over the family only for a shared one.
+    /// </summary>
+    public class FamilyLoadQuestion
+    {
+        internal FamilyLoadQuestion(Family family, bool isShared, bool familyInUse)
+        {
+            Family = family;
+            IsShared = isShared;
+            FamilyInUse = familyInUse;
+        }
+        public Family Family { get; }
+        public bool IsShared { get; }
+        public bool FamilyInUse { get; }
+    }
     internal class OverwriteFamilyLoadOptions : IFamilyLoadOptions
     {
         private readonly FamilyLoadOptionsOverwriteType overwriteType;
-        private readonly Func<bool, bool> askCallback;
+        private readonly Func<FamilyLoadQuestion, FamilyLoadAnswer> askCallback;
         public OverwriteFamilyLoadOptions(FamilyLoadOptionsOverwriteType type)
         {
             overwriteType = type;
@@ -57,13 +94,29 @@
         public OverwriteFamilyLoadOptions(FamilyLoadOptionsOverwriteType type, Func<bool, bool> callback)
         {
             overwriteType = type;
+            // A no keeps the project family, except that a shared family is still loaded and only
+            // its parameter values stay.
+            askCallback = question => callback(question.IsShared)
+                ? FamilyLoadAnswer.LoadAndOverwriteParameterValues
+                : question.IsShared ? FamilyLoadAnswer.LoadAndKeepParameterValues : FamilyLoadAnswer.KeepProjectFamily;
+        }
+
+        public OverwriteFamilyLoadOptions(Func<FamilyLoadQuestion, FamilyLoadAnswer> callback)
+        {
+            overwriteType = FamilyLoadOptionsOverwriteType.Ask;
             askCallback = callback;
         }
 
         public bool OnFamilyFound(bool familyInUse, out bool overwriteParameterValues)
         {
+            if (overwriteType == FamilyLoadOptionsOverwriteType.Ask)
+            {
+                FamilyLoadAnswer answer = askCallback(new FamilyLoadQuestion(null, false, familyInUse));
+                overwriteParameterValues = answer == FamilyLoadAnswer.LoadAndOverwriteParameterValues;
+                return answer != FamilyLoadAnswer.KeepProjectFamily;
+            }
             bool result = false;
-            bool overwrite = ShouldOverwriteParameterValues(familyInUse, false);
+            bool overwrite = ShouldOverwriteParameterValues(familyInUse);
             overwriteParameterValues = overwrite;
             // Never still returns true, so the family is reloaded, but its parameter values stay
             // because ShouldOverwriteParameterValues gives false for it.
@@ -76,9 +129,6 @@
                 case FamilyLoadOptionsOverwriteType.Never:
                     result = true;
                     break;
-                case FamilyLoadOptionsOverwriteType.Ask:
-                    result = overwrite;
-                    break;
                 case FamilyLoadOptionsOverwriteType.NeverOverwriteParmatersAndFamily:
                     break;
                 default:
@@ -89,20 +139,30 @@
 
         public bool OnSharedFamilyFound(Family family, bool familyInUse, out FamilySource source, out bool overwriteParameterValues)
         {
-            // Shared families always come from the family being loaded rather than the project
-            // copy; only the parameter-value flag varies with the type.
+            if (overwriteType == FamilyLoadOptionsOverwriteType.Ask)
+            {
+                FamilyLoadAnswer answer = askCallback(new FamilyLoadQuestion(family, true, familyInUse));
+                // Keeping the project copy is a matter of source; returning false would cancel the
+                // load instead.
+                source = answer == FamilyLoadAnswer.KeepProjectFamily ? FamilySource.Project : FamilySource.Family;
+                overwriteParameterValues = answer == FamilyLoadAnswer.LoadAndOverwriteParameterValues;
+                return true;
+            }
+            // For the fixed types shared families always come from the family being loaded rather
+            // than the project copy; only the parameter-value flag varies with the type.
             source = FamilySource.Family;
-            bool overwrite = ShouldOverwriteParameterValues(familyInUse, true);
+            bool overwrite = ShouldOverwriteParameterValues(familyInUse);
             overwriteParameterValues = overwrite;
             return true;
         }
 
         /// <summary>
-        /// Both callers pass familyInUse as the first argument. For NotFamilyInUse, a family in use
-        /// gives false and one not in use gives true. DoNotOverwriteAndUpdateParameters gives true
-        /// here, though OnFamilyFound returns false for it.
+        /// Covers the fixed types only; both callers handle Ask themselves. For NotFamilyInUse, a
+        /// family in use gives false and one not in use gives true.
+        /// DoNotOverwriteAndUpdateParameters gives true here, though OnFamilyFound returns false
+        /// for it.
         /// </summary>
-        private bool ShouldOverwriteParameterValues(bool overwriteParamValues, bool isSharedFamily)
+        private bool ShouldOverwriteParameterValues(bool familyInUse)
         {
             bool result = false;
             switch (overwriteType)
@@ -112,10 +172,7 @@
                     result = true;
                     break;
                 case FamilyLoadOptionsOverwriteType.NotFamilyInUse:
-                    result = !overwriteParamValues;
-                    break;
-                case Ask:
-                    result = askCallback(isSharedFamily);
+                    result = !familyInUse;
                     break;
                 case FamilyLoadOptionsOverwriteType.NeverOverwriteParmatersAndFamily:
                     break;
